Looking up the access rights of the folder above a path fails with an IndexOutOfRangeException when the path contains no '/', for example the empty path or a bare name. The same lookup treats the empty string as the path of a top-level folder, so an item at the top level is a legitimate thing to ask about. Such a path has no folder above it, and the answer should be an empty list of rights instead of an exception. Every path that contains a '/' must keep resolving to the same folder as today, and the comments should describe the top-level case.

GetAboveFoldersAccessRightsAsync takes a path string and works out which blob head represents the folder above it. It splits the path on "/", takes the second element from the end as the folder name, and then cuts the string twice at its last '/' to get the Path under which that folder is stored. The result feeds a query on Path and Filename that returns the folder's rights.

The weak spot is the very first derivation. Split on a string without a '/' returns an array with one element, so f[^2] asks for index -1 and throws IndexOutOfRangeException. If that line did not throw, the next would cause trouble as well: LastIndexOf returns -1 and Remove(-1) is rejected with an ArgumentOutOfRangeException. The summary admits this by saying that path must contain at least one '/', but that pushes onto callers a condition the data does not guarantee.

I am confident such paths are ordinary because of what the method does with a folder at the top. For "c/" the name is "c" and newPath is the empty string, so the method itself looks for top-level folders under an empty Path. A head stored at the top level therefore has an empty Path by this method's own convention. The access service passes head.Path straight into this lookup, so a top-level head probably arrives here as "" and ends in the exception. Whether every caller filters those heads out first still has to be checked, but the lookup should not depend on it.

The right answer for that case is an empty list. There is no folder above the top level, so there are no rights to report. It is also a result callers can already get: when no head matches the derived Path and Filename, the query yields no rows and ToListAsync gives an empty list. I prefer that to returning null, which would alter the contract of the return type, and to a clearer exception, which would still make a normal location in the tree look like an error.

I could put a plain Contains check in front of the existing four lines, and that would stop the exception. The derivation would still be done in two unrelated ways, though, once through an array and once through repeated cutting, with the guard as a third reading of the same separator. I would rather move it into a small private helper that reports whether there is a parent folder and hands back its Path and name together. The condition and the two values then come from the same positions in the string, and the query method only has to decide what a missing parent means.

Working through values, "a/b/c" today gives f as "a", "b", "c", so dirName is "b" and newPath is "a/". In the helper the last '/' is at index 3, the text before it is "a/b", the name starts at index 2, and the outcome is again "b" and "a/". For "" the present lines throw, while the helper finds no separator, returns false, and the method hands back an empty list without touching the database. A bare "c" goes the same way.

The single slash deserves care. Today "/" splits into two empty strings, so both dirName and newPath are empty and the query runs with those values. I want that unchanged, because it is a path with a separator and I have no basis for giving it a new meaning. Cutting the text before the last '/' first and then searching within it handles this safely: the search on an empty string returns -1, the name starts at 0, and both parts come out empty. A doubled separator such as "a//" also still gives an empty name under "a/".

The method stays non-async and returns Task.FromResult for the early case, so its signature is the same for callers and a null path still fails immediately with a NullReferenceException. I create a fresh list each time instead of sharing one, since callers receive a mutable List and may add to it. The locals filled by the helper are ordinary variables in the calling method, so the query expression can capture them just as it captures the present ones.

The summary must lose its closing requirement, and the file's opening comment should mention that a path without '/' yields nothing. Tests should pin "" and "c" to an empty list, and check that "a/b/c/" finds the rights of "c" under "a/b/", "a/b/c" those of "b" under "a/", and "c/" those of "c" under the empty Path. A case for "/" that merely completes without throwing would protect the boundary in the helper.

@@ -2,7 +2,7 @@
  * Reads group access rights on blob heads, either as plain rows filtered by head or as heads
  * loaded with their AccessRights and each right's UserGroup. Heads are looked up by path and
  * filename, by id, or by path prefix. The parent-folder query derives a folder's own head entry
- * from a path string.
+ * from a path string; a path without '/' has no parent folder and therefore yields no rights.
  */
 using Microsoft.EntityFrameworkCore;
 using Obdenix.HUB.Data;
@@ -55,22 +55,44 @@
     }
 
     /// <summary>
-    /// Takes the segment before the last '/' as a folder name and the text up to the '/' before it
-    /// as that folder's Path, then returns the rights of the matching head. Example: "a/b/c/" gives
-    /// dirName "c" and newPath "a/b/", while "a/b/c" gives "b" and "a/". path must contain at least
-    /// one '/'.
+    /// Returns the rights of the head that represents the folder above path, as determined by
+    /// <see cref="TryGetParentFolder"/>. A path without '/', such as the empty Path of a top-level
+    /// head, has no folder above it; the result is then an empty list and no query is sent.
     /// </summary>
     public Task<List<FileManagementUserGroupAccessRight>> GetAboveFoldersAccessRightsAsync(string path)
     {
-        string[] f = path.Split("/");
-        string dirName = f[^2];
-        string newPath = path.Remove(path.LastIndexOf('/'));
-        newPath = newPath.Substring(0, newPath.LastIndexOf('/') + 1);
+        if (!TryGetParentFolder(path, out string folderPath, out string folderName))
+        {
+            return Task.FromResult(new List<FileManagementUserGroupAccessRight>());
+        }
 
         return Context.FileManagementBlobHeads
             .Include(b => b.AccessRights)
-            .Where(b => b.Path == newPath && b.Filename == dirName)
+            .Where(b => b.Path == folderPath && b.Filename == folderName)
             .SelectMany(b => b.AccessRights)
             .ToListAsync();
     }
+
+    /// <summary>
+    /// Takes the segment before the last '/' as folderName and the text up to and including the '/'
+    /// before it as folderPath. Example: "a/b/c/" gives "c" and "a/b/", "a/b/c" gives "b" and "a/",
+    /// and "c/" gives "c" and an empty folderPath. Returns false if path contains no '/'.
+    /// </summary>
+    private static bool TryGetParentFolder(string path, out string folderPath, out string folderName)
+    {
+        int folderEnd = path.LastIndexOf('/');
+        if (folderEnd < 0)
+        {
+            folderPath = string.Empty;
+            folderName = string.Empty;
+            return false;
+        }
+
+        string folder = path.Substring(0, folderEnd);
+        // 0 when the folder itself is at the top level, because LastIndexOf then returns -1.
+        int nameStart = folder.LastIndexOf('/') + 1;
+        folderPath = folder.Substring(0, nameStart);
+        folderName = folder.Substring(nameStart);
+        return true;
+    }
 }
